While a guild ranking week is still running, the snapshot gives the player's guild rank, the reward bands and the qualifying guild count, but never joins them. Nothing tells a screen which prize the guild is heading for, how far the next better band is in ranks and damage, or how many guilds are still missing before rank rewards are paid. Offer these as read-only values for weeks that are not completed, and let any rank be matched to its band. Damage must stay exact at any size. Which responses are accepted must not change.

The snapshot carries the ingredients of an answer without the answer. It has OwnEntry with a rank, RewardTiers with FromRank, ToRank and GuildMTL, and the two counts QualifyingGuilds and MinGuilds. What a player wants to know during the week is what those mean together: what the guild earns if it stays where it is, and what it takes to do better. Today every screen that wants this has to do the join by itself.

OwnReward does not fill the gap. The ranking manager offers a claim only when the snapshot is Completed and OwnReward is present, so that object is about a settled week. Before settlement the only prize information is the raw band table, which the ranking popup walks row by row, and a line of text that shows QualifyingGuilds beside MinGuilds and says rank rewards are paid from that number of guilds up.

I want the join to live in the model and not in the popup. The rule that too few guilds means no rank reward is already applied here, in the reward condition that compares QualifyingGuilds with MinGuilds. If a popup repeats the comparison, there are two copies to keep in step. I give the rule a name, RewardsUnlocked, and make the reward condition read it. QualifyingGuilds < MinGuilds is the exact negation of QualifyingGuilds >= MinGuilds, so that condition decides the same way for every pair of counts.

The other half of that rule is useful as a number. GuildsUntilRewards is the difference between the two counts, floored at zero. With 7 qualifying guilds and a minimum of 10 it gives 3, and with 10 or more it gives 0. It stays a plain int subtraction, since both properties are ints and neither count should be negative.

For the bands I add Contains to GuildRankingTier and TierForRank to the snapshot. I treat both ends of a band as inclusive, which is what the names FromRank and ToRank suggest and probably what the server means; it is worth checking against the band table the server sends. TierForRank returns null for a rank outside every band, because a guild far down the list legitimately has no prize, and zero coins with an invented band would be misleading. It is public because a screen may want the band of any listed row and not only of the player's own.

The projection itself becomes a small class, GuildRankingStanding, held in OwnStanding. I prefer one object to five loose properties on the snapshot: the values only make sense together, and one null says there is no projection. It is null when the guild has no entry, and also when the week is completed. A settled week has an authoritative amount, and a second figure computed on the client could disagree with it.

ProjectedGuildMTL needs both conditions, a band and enough guilds. CurrentTier stays filled even when too few guilds qualify, so a screen can say which prize is waiting while the projected amount honestly reads 0. Folding both into a null band would lose the difference between a rank that is too low and a week that is too quiet.

For the next band I look for the tier whose ToRank is smaller than the own rank and, among those, the largest. This does not depend on the order in which the tiers arrive, and it also works for a guild that is below every band. The distance is the own rank minus that ToRank, because the last rank of the better band is the first one the guild reaches on its way up.

The damage gap is where care is needed. The comment on GuildRankingEntry says damage is text on purpose because it can exceed a uint64, so parsing into a long or a double is out: one overflows and the other rounds away exactly the small differences that matter near a band edge. BigInteger from the standard library subtracts exactly, and the result goes back to text so that it has the same shape as DamageUnits and can go through the same display formatting the rows use. The import needs the project to reference System.Numerics, which is probably so already but has to be checked.

DamageBehind answers null in two cases. One is an amount that is not plain decimal digits, which NumberStyles.None refuses. The other is a row that is supposed to be ahead but has less damage. I do not turn either into a rejected snapshot, because the task is to add information and not to tighten acceptance. A tie gives "0", which is truthful: the guilds are level on damage and something else, probably ReachedAt, orders them. That is why the property speaks of damage behind and not of damage needed to overtake.

The gap can only be known when the target row is among Entries. For a band whose last rank lies beyond the rows in the snapshot the gap is null while the rank distance is still given. The same test keeps the index inside the list, which matters because the projection runs inside the try block, where an index error would end in the catch and cost the caller the whole snapshot. Running it last, after the reward condition, also means it works only on values that have already been checked against each other.

Take an open week with 140 qualifying guilds, a minimum of 10, 100 rows, bands 4 to 10 and 11 to 50 among others, and the own guild at rank 14 with "18446744073709551700" damage while rank 10 has "18446744073709552000". Under the present lines a caller gets those values and nothing derived. Under the new ones CurrentTier is the 11 to 50 band, ProjectedGuildMTL is its amount, NextTier is 4 to 10, RanksToNextTier is 4 and DamageBehindNextTier is "300". Both amounts are beyond the uint64 range, so a narrower type would fail here.

Now put the own guild at rank 120 in the same week, with the last band ending at 100. CurrentTier is null and ProjectedGuildMTL is 0, NextTier is that last band, RanksToNextTier is 20, and the gap is measured against the hundredth row. If instead only 7 guilds qualify and the own guild is fifth, CurrentTier is the 4 to 10 band, the projected amount is 0 and GuildsUntilRewards is 3.

Tests should pin those three cases, plus rank 1, where NextTier is null and the distance is 0. They should also cover both edge ranks of a band, a band ending beyond the listed rows, a tie that gives "0", and the null standing for a completed week and for a missing own entry. One more should show that a reward is still refused one guild below the minimum and accepted exactly at it, since that condition now reads the named rule.

@@ -5,11 +5,14 @@
  * values against each other. These checks cover the week's start and length, the status set, the
  * row count and order, the own entry against the page, and the settlement and reward against the
  * week. Any exception thrown along the way, by the helpers or by date parsing, also yields null.
+ * For a week that is not completed, Parse finally joins the own entry with the reward bands into a
+ * GuildRankingStanding, a projection that adds no condition for accepting the response.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 
 namespace Crow.Guild
 {
@@ -29,6 +32,20 @@
         public int MemberCount { get; internal set; }
         public string DamageUnits { get; internal set; }
         public long ReachedAt { get; internal set; }
+
+        /// <summary>
+        /// Damage units by which this row trails the given one, kept as text like DamageUnits.
+        /// Null when either amount is not plain decimal digits or the given row has less damage.
+        /// </summary>
+        internal string DamageBehind(GuildRankingEntry ahead)
+        {
+            if (!BigInteger.TryParse(DamageUnits, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out BigInteger own) ||
+                !BigInteger.TryParse(ahead.DamageUnits, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out BigInteger target) ||
+                target < own) return null;
+            return (target - own).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -56,6 +73,44 @@
         public int FromRank { get; internal set; }
         public int ToRank { get; internal set; }
         public long GuildMTL { get; internal set; }
+
+        /// <summary>
+        /// Both ends of the band are inclusive.
+        /// </summary>
+        public bool Contains(int rank)
+        {
+            return rank >= FromRank && rank <= ToRank;
+        }
+    }
+
+    /// <summary>
+    /// Where the player's guild would land if the week were settled as it stands in the snapshot.
+    /// This is a projection only; the amount really granted is in GuildRankingReward.
+    /// </summary>
+    public sealed class GuildRankingStanding
+    {
+        public int Rank { get; internal set; }
+        /// <summary>
+        /// Band that holds Rank, or null when the rank is outside every band.
+        /// </summary>
+        public GuildRankingTier CurrentTier { get; internal set; }
+        /// <summary>
+        /// Amount of CurrentTier, or 0 without a band or while too few guilds qualify.
+        /// </summary>
+        public long ProjectedGuildMTL { get; internal set; }
+        /// <summary>
+        /// Closest better band, or null when there is none.
+        /// </summary>
+        public GuildRankingTier NextTier { get; internal set; }
+        /// <summary>
+        /// Ranks to climb to enter NextTier, or 0 when NextTier is null.
+        /// </summary>
+        public int RanksToNextTier { get; internal set; }
+        /// <summary>
+        /// Damage units between the guild and the last rank of NextTier, as text. Null when there
+        /// is no such band, its last rank is not on the page, or the gap cannot be computed.
+        /// </summary>
+        public string DamageBehindNextTier { get; internal set; }
     }
 
     /// <summary>
@@ -80,11 +135,36 @@
         public int MinGuilds { get; private set; }
         public int TotalGuilds { get; private set; }
         public int QualifyingGuilds { get; private set; }
+        /// <summary>
+        /// Rank rewards are paid only when at least MinGuilds guilds qualify.
+        /// </summary>
+        public bool RewardsUnlocked { get { return QualifyingGuilds >= MinGuilds; } }
+        /// <summary>
+        /// Qualifying guilds still missing before rank rewards are paid; 0 once unlocked.
+        /// </summary>
+        public int GuildsUntilRewards { get { return Math.Max(0, MinGuilds - QualifyingGuilds); } }
         public IReadOnlyList<GuildRankingTier> RewardTiers { get; private set; }
         public IReadOnlyList<GuildRankingEntry> Entries { get; private set; }
         public GuildRankingEntry OwnEntry { get; private set; }
         public string SettlementId { get; private set; }
         public GuildRankingReward OwnReward { get; private set; }
+        /// <summary>
+        /// Projection for the player's guild; null without an own entry and for a completed week,
+        /// where OwnReward is the authority.
+        /// </summary>
+        public GuildRankingStanding OwnStanding { get; private set; }
+
+        /// <summary>
+        /// Reward band that holds the given rank, or null when no band does.
+        /// </summary>
+        public GuildRankingTier TierForRank(int rank)
+        {
+            foreach (GuildRankingTier tier in RewardTiers)
+            {
+                if (tier.Contains(rank)) return tier;
+            }
+            return null;
+        }
 
         public static GuildRankingSnapshot Parse(JObject data)
         {
@@ -184,10 +264,38 @@
                     result.OwnReward.WeekId != result.WeekId ||
                     result.OwnReward.LogicalServerId != result.LogicalServerId ||
                     result.OwnReward.CatalogGeneration != result.CatalogGeneration ||
-                    result.QualifyingGuilds < result.MinGuilds)) return null;
+                    !result.RewardsUnlocked)) return null;
+                // Runs last, on values that have already been checked against each other.
+                if (result.OwnEntry != null && !result.Completed)
+                    result.OwnStanding = result.ProjectStanding();
                 return result;
             }
             catch (Exception) { return null; }
         }
+
+        private GuildRankingStanding ProjectStanding()
+        {
+            int rank = OwnEntry.Rank;
+            GuildRankingTier current = TierForRank(rank);
+            // The closest better band is the one whose last rank is nearest above the own rank,
+            // whatever order the bands are listed in.
+            GuildRankingTier next = null;
+            foreach (GuildRankingTier tier in RewardTiers)
+            {
+                if (tier.ToRank < rank && (next == null || tier.ToRank > next.ToRank))
+                    next = tier;
+            }
+            var standing = new GuildRankingStanding {
+                Rank = rank,
+                CurrentTier = current,
+                ProjectedGuildMTL = current != null && RewardsUnlocked ? current.GuildMTL : 0L,
+                NextTier = next,
+                RanksToNextTier = next != null ? rank - next.ToRank : 0};
+            // Only rows on the page carry damage, so a band ending beyond it has no known gap.
+            if (next != null && next.ToRank > 0 && next.ToRank <= Entries.Count)
+                standing.DamageBehindNextTier =
+                    OwnEntry.DamageBehind(Entries[next.ToRank - 1]);
+            return standing;
+        }
     }
 }
